In the crash dialog, pressing the open-log button can do nothing at all. If the log file has been deleted or moved, or the system refuses to open it, the click is swallowed without a word and the button looks broken, at the moment the user most needs the log. The dialog should say next to that button what went wrong, distinguishing a missing file from one that cannot be opened, and show the path so the user can look for it. The hint must be short-lived and must not outlast the dialog. The button stays available for another try.

The open-log branch of ButtonClick has two silent exits. It returns without a trace when File.Exists says no, and the catch block around Process.Start is empty. The comment on that catch argues that the failure can be ignored because the crash message is already on screen. That justifies not failing a second time, but it does not justify hiding the outcome: the user has asked for the log, not for the message, and gets no answer.

The first exit is easy to reach. The comment above the check says that the button's visibility tests only the string and not whether the file exists. A path to a file that has since been cleaned up therefore still offers a button, and that button goes nowhere.

Take LogFilePath as C:\Logs\crash.log with the file deleted. Today the combined condition is true on its second half, the handler returns, and nothing on screen changes. With the new behaviour the same click opens a small notice below the button reading "The log file was not found:" with C:\Logs\crash.log on the next line.

Now take the same path with the file present but no way for the shell to start it, so that Process.Start throws. Today the exception vanishes in the empty catch. In future the notice reads "The log file could not be opened:" followed by the path. I want the two texts to differ because they lead to different actions: in one case the user searches elsewhere, in the other they open the file with a program of their own choosing.

A blank path is a third case, and I keep it quiet. A value of a single space satisfies IsNullOrWhiteSpace and returns as it does now. There is no path worth showing, and UpdateUiState documents that a whitespace-only path counts as no path. So the combined condition has to be split, with the notice belonging only to the File.Exists half.

As for how to present the hint, writing it into Message is tempting since that text is already displayed, but Message is a public property holding the caller's crash text, and overwriting it would destroy what the dialog exists to show. A message box would work, but stacking a second modal window on a crash dialog is heavy for such a small fact. Disabling the button would signal a problem without explaining it, and would also block a retry if the file turns up a moment later. A WPF ToolTip anchored below the button is light, sits where the user is already looking, and needs no new element in the markup.

A tooltip opened from code has a catch of its own: by default nothing closes it. I considered setting StaysOpen to false, but I expect that to take mouse capture, so the next click, very probably on OK, might only dismiss the hint. Instead I close it explicitly when the pointer leaves the button, when the button loses keyboard focus, and when the control unloads. The first matches how an ordinary tooltip behaves. The second covers people who work by keyboard, and should also clear the hint when another window takes over. The third matters most, because a popup lives in its own window and must not linger after the host has dropped the dialog.

The properties can change while the hint is showing, too. Both Message and LogFilePath go through UpdateUiState, so closing the hint there covers a new path, which would make the displayed one stale, and a cleared message, which brings the busy indicator back. A changed but still non-empty message closes it as well; that is slightly more eager than necessary, but harmless, and simpler than telling the cases apart. The documentation comment on that method should mention it.

Each press of the open-log button should also start clean. If the first attempt finds no file and the second succeeds, the old complaint must not hang beside a log that has just opened. Closing the hint before the checks handles this, and a repeated failure simply shows it again with fresh content.

Log paths can be long, and a plain string in a tooltip would stretch across the screen. I put the text in a TextBlock with wrapping and a maximum width of 400, which keeps the hint compact while the whole path stays readable. The wording is English and held in two constants. If the application translates its interface, those two strings will probably have to move to wherever the other texts live, which still has to be checked.

Callers have nothing to adapt. The dependency properties keep their names and types, the constructor still takes no arguments, and the handler signature is the same. A failure still never leaves the handler as an exception, since the catch remains a catch-all. What people will notice is the hint itself. The summary at the top of the class describes ButtonClick as either opening the log or closing the dialog, so it needs to mention the failure hint as well, and the remark on the catch about ignoring the failure has to go.

A test on an STA thread should set Message and a path to a file that does not exist, raise the click on the open-log button, and check that the notice is open with the not-found text and that exact path. It should then assign another LogFilePath and check that the notice is closed. A second case with a whitespace path should confirm that no notice appears. The Process.Start failure is hard to provoke reliably, so I would check that one by hand, along with closing the dialog while the hint is visible.

@@ -3,13 +3,15 @@
  * switching to an OK button once Message has text. Changes to Message and LogFilePath both go
  * through UpdateUiState, so the buttons match both values whatever order they are set in; Heading
  * only toggles its own label. ButtonClick either opens the log file through the shell or closes
- * the host dialog.
+ * the host dialog. When the log file is missing or can't be opened, a short notice with its path
+ * appears below the open-log button until the user moves on.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Fennedor.Helpers;
 
 namespace Fennedor.Reactiv.Resources.Dialogs
@@ -33,6 +35,17 @@
             propertyType: typeof(string),
             ownerType: typeof(CrashDialog),
             typeMetadata: new PropertyMetadata(propertyChangedCallback: HeadingChanged));
+
+        private const string LogFileNotFoundText = "The log file was not found:";
+        private const string LogFileNotOpenedText = "The log file could not be opened:";
+
+        // Keeps long paths from stretching the notice across the screen.
+        private const double LogNoticeMaxWidth = 400;
+
+        /// <summary>
+        /// Opened from code only, to explain why a click on the open-log button had no effect.
+        /// </summary>
+        private readonly ToolTip logNotice = new ToolTip { Placement = PlacementMode.Bottom };
 
         public string Message
         {
@@ -76,10 +89,11 @@
         /// <summary>
         /// Example: Message "Failed" with LogFilePath "" hides the progress bar and shows only OK;
         /// setting a path afterwards also shows the open-log button. A whitespace-only path counts
-        /// as no path.
+        /// as no path. An open log notice is closed, as it may name a path that no longer applies.
         /// </summary>
         private void UpdateUiState()
         {
+            CloseLogNotice();
 
             var hasMessage = !string.IsNullOrEmpty(Message);
 
@@ -88,24 +102,63 @@
             OpenLogBtn.Visibility = hasMessage && !String.IsNullOrWhiteSpace(LogFilePath) ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public CrashDialog() => InitializeComponent();
+        public CrashDialog()
+        {
+            InitializeComponent();
+
+            logNotice.PlacementTarget = OpenLogBtn;
+
+            // A tooltip opened from code stays until it is closed from code, so it has to go
+            // together with the pointer, the keyboard focus or the dialog itself.
+            OpenLogBtn.MouseLeave += (s, e) => CloseLogNotice();
+            OpenLogBtn.LostKeyboardFocus += (s, e) => CloseLogNotice();
+            Unloaded += (s, e) => CloseLogNotice();
+        }
+
+        /// <summary>
+        /// Shows the reason with the path on the next line, so the user can look for the file.
+        /// </summary>
+        private void ShowLogNotice(string reason, string path)
+        {
+            logNotice.Content = new TextBlock
+            {
+                Text = reason + Environment.NewLine + path,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = LogNoticeMaxWidth
+            };
+            logNotice.IsOpen = true;
+        }
+
+        private void CloseLogNotice() => logNotice.IsOpen = false;
 
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             if (sender == OpenLogBtn)
             {
+                // A notice from an earlier click must not stay next to a log that opens this time.
+                CloseLogNotice();
+
                 var path = LogFilePath;
                 // The path is checked again at click time because the button's visibility only
                 // tests the string, not whether the file exists.
-                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                if (string.IsNullOrWhiteSpace(path))
                 { return; }
+                if (!File.Exists(path))
+                {
+                    ShowLogNotice(LogFileNotFoundText, path);
+                    return;
+                }
                 try
                 {
                     // UseShellExecute makes the OS open the file with its associated program
                     // instead of trying to run it as an executable.
                     Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
                 }
-                catch { } // If we can't open the log file, ignore it as the message is shown in this dialog
+                catch
+                {
+                    // The crash message is still shown in this dialog, so a notice is enough here.
+                    ShowLogNotice(LogFileNotOpenedText, path);
+                }
             }
             else
             {
